The expandable sample list is given its height only when a binding context arrives. Deleting a sample leaves blank space behind, and samples that arrive later are squeezed into the old height. The remembered swipe position also outlives a deletion, so a second quick tap can remove a neighbouring sample or fail outright.

The list should always be sized for the samples it currently holds, including when the view model has swapped its collection by the next time the section is opened, without collapsing under the user. A swipe position must not survive a change to the samples. If the list cannot be found or there are no samples to measure yet, the view should carry on quietly.

The view computes the height of its sample list in exactly one place, OnBindingContextChanged. It counts EventSampleCollection, gives the list 100 units per sample, or a fixed 200 when there are none, and collapses the expander. Nothing there reacts to the collection changing afterwards, although Delete2 in this same class changes it with RemoveAt.

Take four samples. Binding gives the list a HeightRequest of 400. The user swipes one row and deletes it, and three samples remain in a list that still asks for 400, so a full row of empty space sits at the bottom. With the new code the removal itself triggers a resize and the request becomes 300. Deleting the only sample of a list goes the other way: today the height stays at 100, while a fresh binding of the same empty collection would ask for 200. After the change both routes give 200.

Growth has the same cause. A view bound while the collection is empty gets 200, and if three samples are put in later it keeps 200 although the class's own rule says 300. I expect samples to be added from elsewhere in the program, probably through the view model, so correcting the height only inside Delete2 would cover half of the problem.

The second stale value is itemIndex2. It is set when a swipe ends and goes back to -1 only when another swipe starts, so it survives the deletion it was meant for. With samples A, B, C and D and a swipe on B, the index is 1. The first tap removes B. A second tap that lands before the row has finished closing still passes the itemIndex2 >= 0 check and removes whatever is now at position 1, which is C. Had the swipe been on D, the index would be 3, and the second RemoveAt on a collection of three would throw an ArgumentOutOfRangeException.

Both faults come from the same thing: the view holds values derived from the collection and never hears that the collection has moved on. So I want one mechanism for both, which is listening to CollectionChanged. The handler, Samples_CollectionChanged, sets itemIndex2 to -1 and recomputes the height. RemoveAt has already been given the index by the time the handler runs, so clearing it there is safe for the deletion in progress, and ResetSwipe does not need it.

The obvious alternative is to call a resize from Delete2 after each RemoveAt and clear the index there too. That is shorter, but it ties correctness to every place that touches the collection, and it does nothing for samples that arrive from outside this view. Calling OnBindingContextChanged again would be worse, because it collapses the expander and would shut the section on a user who is deleting several samples in a row. The resize therefore has to be separate from the collapse, and only a new binding context should collapse.

I do not know the declared type of EventSampleCollection from this class, only that it supports RemoveAt and can be counted. It is probably an ObservableCollection, since a bound list would otherwise not show removals. I treat it as INotifyCollectionChanged through an as conversion, which keeps the view independent of the concrete type. If it ever turned out not to notify, the subscription would simply not happen and the height would still be right at binding time and on each opening.

Subscribing brings a lifetime question. TrackSamples remembers the collection it follows in _trackedSamples, unsubscribes from it before following another, and leaves the subscription alone when the collection is the same one, so repeated calls never stack handlers. I call it before the null check in OnBindingContextChanged so that losing the view model also lets go of the old collection. Otherwise a detached view could still be resizing itself in response to a collection it no longer shows. Moving to another collection also clears itemIndex2, because an index into the previous one means nothing in the new one.

There is one more way to go stale: the view model may be given a whole new collection while the binding context stays the same, for instance when loading finishes after binding. CollectionChanged says nothing about that. I could listen to the view model's property changes as well, but that relies on it announcing the property. Opening the section is the moment the height matters, so OnStatusChanged calls TrackSamples when the expander is open. The limit is that a collection swapped while the section is already open is picked up only at the next status change that finds it open, which I accept.

Failure handling needs a decision, because the two branches differ today. With samples present, any exception from the casts or the listView22 lookup is swallowed, and the collapse is skipped along with it. With no samples, the same failure escapes. The sizing will now also run in the middle of a deletion, where an escaping exception would leave the swipe open and SampleItWasEdited unset. I keep the tolerant behaviour for both cases, and the collapse moves outside it so that it always happens for a new view model. A view model whose collection is still null also stops throwing at binding time, and the list waits until there is something to count.

The formula itself stays as it is. The 100 and the 200 become the named constants SampleRowHeight and EmptyListHeight, since they now describe a rule applied at several moments. Both are doubles, which suits HeightRequest.

Callers need nothing new. The pages that use this view build it with the three-argument constructor, and one of them hands over BindingContext in the same expression. That assignment still goes through OnBindingContextChanged and ends with a sized, collapsed section.

Clearing the index on every kind of change is deliberately blunt. If a sample is appended while a row is swiped open, the index would still be valid, yet the tap now does nothing until the user swipes again. Asking for a second swipe costs far less than deleting the wrong sample, and telling harmless changes from harmful ones would add cases for little gain.

A test should bind a view model with four samples and expect 400, remove one and expect 300, empty the collection and expect 200, then add three and expect 300, with the expander's state untouched by any of these changes. It should also rebind to a second view model and confirm that changes to the first collection no longer affect the height. Two points still have to be checked on a device: that the expander follows the list's new height while it is open, and that ResetSwipe does not raise SwipeEnded with the old index after a deletion.

@@ -4,10 +4,12 @@
  * numeric stepper, or mark the event as having no samples. The swipe handlers record the swiped
  * row index and list, and a tap recognizer on the delete image's parent calls Delete2, which acts
  * on that stored index. A signed event in progress blocks deletion with an alert. Edits set
- * SampleItWasEdited on the view model. A new binding context sizes the list from the sample count
- * and collapses the expander.
+ * SampleItWasEdited on the view model. The list is sized from the sample count when a binding
+ * context arrives, when the samples change and when the expander opens; only a new binding context
+ * collapses the expander.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using DrameVik.ViewModels;
 using Syncfusion.ListView.XForms;
@@ -32,8 +34,8 @@
     public partial class EventEditSample : ContentView
     {
         /// <summary>
-        /// A value of -1 means no finished swipe; it is reset when a swipe starts, so a tap during
-        /// a new swipe deletes nothing.
+        /// A value of -1 means no usable swipe; it is reset when a swipe starts and whenever the
+        /// samples change, so a tap during a new swipe or after a deletion deletes nothing.
         /// </summary>
         private int itemIndex2 = -1; // Will hold the swiped out item’s index
         public string Mensaje { get; set; }
@@ -93,6 +95,14 @@
 
         Xamarin.Forms.Image rightImage2;
         SfListView listView2;
+
+        private const double SampleRowHeight = 100;
+        private const double EmptyListHeight = 200;
+        /// <summary>
+        /// The collection whose changes resize the list at the moment, or null when there is none.
+        /// </summary>
+        private INotifyCollectionChanged _trackedSamples = null;
+
         /// <summary>
         /// This fires for each templated image, but the null check means the tap recognizer is
         /// added only once, to the parent of the first image seen.
@@ -116,6 +126,8 @@
         {
             if (itemIndex2 >= 0)
             {
+                // Removing a sample raises Samples_CollectionChanged, which forgets the index, so a
+                // second tap before the row has closed cannot delete the sample that moved up.
                 if (!_viewModel.InProgressEvent)
                 {
                     _viewModel.EventSampleCollection.RemoveAt(itemIndex2);
@@ -171,30 +183,59 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Runs without a view model too, so that the previous collection is let go.
+            TrackSamples();
             if (_viewModel == null)
                 return;
-            // Each sample gets 100 units of height, so 4 samples give 400; an empty collection
-            // gets a fixed 200 in the else branch.
-            int cantidadRegistros = _viewModel.EventSampleCollection.Count();
-            if (cantidadRegistros > 0)
-            {
-                // Any exception from the casts or the listView22 lookup is caught and ignored in
-                // this branch.
-                try {
-                    var secondaryview = expandableView22.SecondaryView;
-                    SfListView lv = (SfListView)((StackLayout)expandableView22.SecondaryView).FindByName("listView22");
-                    lv.HeightRequest = (cantidadRegistros * 100);
-                    expandableView22.IsExpanded = false; 
-                }
-                catch
-                {
-
-                }
-            }
-            else {
+            expandableView22.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Follows the sample collection of the current view model instead of the one followed
+        /// before, and sizes the list for it. Repeating it for the same collection is harmless.
+        /// </summary>
+        private void TrackSamples()
+        {
+            var samples = _viewModel?.EventSampleCollection as INotifyCollectionChanged;
+            if (!ReferenceEquals(samples, _trackedSamples))
+            {
+                if (_trackedSamples != null)
+                    _trackedSamples.CollectionChanged -= Samples_CollectionChanged;
+                _trackedSamples = samples;
+                if (_trackedSamples != null)
+                    _trackedSamples.CollectionChanged += Samples_CollectionChanged;
+                // A swiped index means nothing in another collection.
+                itemIndex2 = -1;
+            }
+            UpdateListHeight();
+        }
+
+        private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            itemIndex2 = -1;
+            UpdateListHeight();
+        }
+
+        /// <summary>
+        /// Each sample gets SampleRowHeight units, so 4 samples give 400; an empty collection gets
+        /// EmptyListHeight. The expander is neither opened nor closed here.
+        /// </summary>
+        private void UpdateListHeight()
+        {
+            var samples = _viewModel?.EventSampleCollection;
+            if (samples == null)
+                return;
+            int cantidadRegistros = samples.Count();
+            // Any exception from the casts or the listView22 lookup is ignored, because a list of
+            // the wrong size must not interrupt a deletion.
+            try
+            {
                 SfListView lv = (SfListView)((StackLayout)expandableView22.SecondaryView).FindByName("listView22");
-                lv.HeightRequest = (200);
-                expandableView22.IsExpanded = false;
+                lv.HeightRequest = cantidadRegistros > 0 ? cantidadRegistros * SampleRowHeight : EmptyListHeight;
+            }
+            catch
+            {
+
             }
         }
 
@@ -212,6 +253,8 @@
 
             if (isExpanded)
             {
+                // The view model may hold another collection than when the context was set.
+                TrackSamples();
                 BtnSamp.Source = "minus_icon.png";
             }
             else {
